The message view's SetReadOnly accepts a flag, but only true has any effect. Once the view has been made read-only, passing false leaves every box and button locked, so the same view cannot go back to editing and a caller has to build a new one.

Passing false should give back what the earlier read-only call took away, and only that. Anything that was already read-only or disabled beforehand stays so. The auditor button should match the message type then selected, and the Pass and Unpass buttons must still respect the user's audit power. Without an earlier read-only call, false should still change nothing.

SetReadOnly hands its flag straight to SetControlReadonly, and everything that method does to a control sits under a single test for isReadOnly being true. In that branch a TextEdit becomes read-only, and a RadioButton or SimpleButton is disabled. There is no branch for false, and the comment says as much: the tree is walked and every control is left unchanged. A caller that passes true and later false therefore still has a locked view, although the signature suggests otherwise.

The obvious mirror image would be to set ReadOnly to false and Enabled to true on everything the walk reaches. I don't want that, because the lock is not the only reason a control can be unusable. The Pass and Unpass radio buttons are enabled from hasAuditPower in DisplyaNewMsg, and a text box may be read-only by design, as the boxes that show names probably are. A blanket unlock would open all of these. So the view has to remember which controls the lock itself changed, and give back only those.

I keep that memory in a list of controls next to the id lists. Just before the lock sets a control, I check whether it was usable: not read-only for a TextEdit, enabled for the two button kinds. Usable ones are noted, the rest are not. The locking itself stays unconditional, so true has the same visible effect as today. A second true in a row finds the controls already locked and notes nothing new, so the first record survives. The Contains check covers a button that something re-enables between two locks; without it the button would be noted twice, and one entry would outlive the unlock.

On false, the same walk takes each control it meets out of the list and restores it only if it was there. Take a title box with ReadOnly false and a names box with ReadOnly true. After true, both read true, now as before. After false, the present code leaves both at true; the new code sets the title box back to false and leaves the names box at true, because it was never noted. Calling false on a view that was never locked finds an empty list and touches nothing, which matches what such a caller gets now.

Two things can change while the view is locked, and a plain restore would get them wrong. The first is audit power. Suppose Pass is enabled when the lock is applied, and DisplyaNewMsg then runs for a message where hasAuditPower is false. The button is disabled for a good reason, yet it is still in the list, and an unlock would enable it. So DisplyaNewMsg drops both audit buttons from the list right after it sets them, and its decision stands whichever way it went.

The second is the auditor button, which belongs with the request-audit type. If it was enabled at lock time and a normal message is then shown, restoring it from the list would leave it usable under the wrong type. After an unlock I therefore set buttonSetAuditor from radioButtonRequestAudit.Checked and ignore its recorded state. This happens only when the list held something before the walk, so an unlock without a lock still has no effect.

One limit remains. Enabled in Windows Forms also reads false when a parent container is disabled, so a button inside a disabled container at lock time is not noted and stays disabled after the unlock. I accept that, since guessing the other way could enable something that was meant to be off. Other code constructs this view both with true and with false as the constructor argument, and that call is unaffected. Whether anyone already passes false to SetReadOnly after true still has to be checked, because such a caller will now get an editable view.

A test should pin down the round trip: true then false returns an editable box and an enabled button to use, while a box that started read-only stays read-only. It should also cover true twice followed by one false, false with no prior lock, a locked view that receives a message without audit power before being unlocked, and a type switch during the lock with the auditor button checked afterwards.

@@ -45,6 +45,12 @@
         private List<int> _receiverRoleList = new List<int>();
 
         /// <summary>
+        /// Controls that SetReadOnly(true) made unusable, so that SetReadOnly(false) can restore
+        /// exactly these.
+        /// </summary>
+        private List<Control> _lockedControls = new List<Control>();
+
+        /// <summary>
         /// The read-only flag is fixed here for the life of the view and decides whether any
         /// handler touches the SendMessage command.
         /// </summary>
@@ -293,11 +299,20 @@
             ShowUserNames(txtReceiverList, _receiverUserList, _receiverRoleList);
         }
 
+        //记录被锁定的控件
+        private void RememberLocked(Control c, bool wasUsable)
+        {
+            if (wasUsable && !_lockedControls.Contains(c))
+            {
+                _lockedControls.Add(c);
+            }
+        }
+
         //消息只读
         private void SetControlReadonly(Control.ControlCollection conCollection, bool isReadOnly)
         {
-            // Only true changes anything: TextEdits become read-only and radio buttons and simple
-            // buttons are disabled. False walks the tree but leaves every control unchanged.
+            // True makes TextEdits read-only and disables radio buttons and simple buttons, noting
+            // those that were usable before. False restores only the noted controls.
             if (isReadOnly)
             {
                 foreach (Control c in conCollection)
@@ -305,18 +320,39 @@
                     if (c is TextEdit)
                     {
                         TextEdit textBox = (TextEdit)c;
+                        RememberLocked(textBox, !textBox.Properties.ReadOnly);
                         textBox.Properties.ReadOnly = true;
                     }
 
                     if (c is RadioButton)
                     {
                         RadioButton cb = (RadioButton)c;
+                        RememberLocked(cb, cb.Enabled);
                         cb.Enabled = false;
                     }
                     if (c is SimpleButton)
                     {
                         SimpleButton button = (SimpleButton)c;
+                        RememberLocked(button, button.Enabled);
                         button.Enabled = false;
+                    }
+                }
+            }
+            else
+            {
+                foreach (Control c in conCollection)
+                {
+                    if (!_lockedControls.Remove(c))
+                    {
+                        continue;
+                    }
+                    if (c is TextEdit)
+                    {
+                        ((TextEdit)c).Properties.ReadOnly = false;
+                    }
+                    else
+                    {
+                        c.Enabled = true;
                     }
                 }
             }
@@ -373,7 +409,13 @@
 
         void IMessageContentView.SetReadOnly(bool isReadOnly)
         {
+            bool wasLocked = _lockedControls.Count > 0;
             SetControlReadonly(this.Controls, isReadOnly);
+            if (!isReadOnly && wasLocked)
+            {
+                // The type may have changed while locked, so the auditor button follows it again.
+                buttonSetAuditor.Enabled = radioButtonRequestAudit.Checked;
+            }
         }
 
         /// <summary>
@@ -467,6 +509,9 @@
             }
             radioButtonPass.Enabled = hasAuditPower;
             radioButtonUnpass.Enabled = hasAuditPower;
+            // The audit power decides these two, so a later SetReadOnly(false) must not override it.
+            _lockedControls.Remove(radioButtonPass);
+            _lockedControls.Remove(radioButtonUnpass);
             
             //消息类型
             if (msg.Body.Type == MessageType.Normal)
